Spike waves keep using the list of spikes taken at the last round scan, but PlatformManager keeps adding spikes as the grid grows. Spikes added between scans never fire until the next round. If a spike is removed or reordered, waves can hit the wrong object or a destroyed one. If the first scan finds no spikes at all, every wave until the next round throws instead of doing nothing. Waves should always work on the spikes that are actually there right now. A wave with no spikes to pick from should quietly do nothing.

Today the only place the children are read is getTraps, and Update calls it only once per round: first at startTime, then every roundTime plus one second. It stores a snapshot in traps and builds randomPlay, one row per trap, where each row holds one flag per trap in child order. After that, playRandomTraps picks a row and indexes traps with the position of each flag. It assumes the children still match the snapshot.

That assumption breaks in normal play. PlatformManager fills this object as the grid grows, and it raises min and max along the way, up to ranges like 18 to 24. Take a round that scans four spikes, after which the grid grows to nine. Every row has four flags. A range of 4 to 8 then marks all four old spikes each wave, and the five new ones stay idle until the next rescan, which comes roundTime plus one second later. A removal or a sibling reorder is worse. traps[cnt] can then be a destroyed object, so GetComponent throws. It can also be a different spike from the one the row meant.

The empty case is a hard failure. With startTime 3, the first scan runs at 3 s. If no spike exists yet, randomPlay ends up empty. Random.Range(0, 0) returns 0. CopyTo(0, tempList, 0, 1) then asks for one element from an empty list and throws. Because wt is pushed forward only after the call, and the call throws before that happens, the same exception comes back every frame until the next round.

I want each wave to check that the snapshot still matches the children and to rescan right there if it does not. For that I add a small check, trapsChanged. It compares traps.Count with transform.childCount and then compares each stored object with GetChild(i).gameObject. Comparing identities, not just the count, also catches a reorder, and a reorder would quietly shift every flag to the wrong spike. If the check finds a change, playRandomTraps calls getTraps before it picks a row. After that, if randomPlay is still empty, it returns and skips the wave.

I considered the other fix the code suggests: rescan on every wave without any check. That throws away the round's patterns each time and rebuilds n rows of n flags every waitTime even when nothing changed. The round structure in Update exists to avoid that. Another option is to grow rows in place when spikes are added. That cannot handle removals or reorders, and it would give new spikes fewer chances than old ones. A rescan only on change keeps the round behaviour when the grid is still and fixes it when the grid is not.

Some edge cases. playRandomTraps only runs once isPlayRandomTraps is set, and Update sets that flag right after getTraps. So traps is never null when the check runs. A spike that is destroyed earlier in the same frame is still a child until the end of the frame, and its reference does not yet compare equal to null. It then differs from GetChild(i).gameObject only after it actually leaves, so in that frame the old row may still point at it. The count check catches the removal on the next wave. A rescan inside a wave also picks up min and max set since the last round, so the setValues comment needs to say that the next rescan can come early. The header comment also needs a sentence on the early rescan and the skipped empty wave. The timing of rounds in Update does not change, and neither does the first wave firing at once.

Two examples. With no children at 3 s and two spikes added at 5 s, the present code throws at 3 s and on every frame after that until 14 s. With the change, the wave at 3 s is skipped. The next wave finds two children against an empty traps list, rescans, and fires one of two fresh rows. With four spikes scanned and nine present, the present code marks only among the first four. With the change, the wave rescans and builds nine rows of nine flags, so any of the nine can fire.

A play test should spawn spikes after the first round and check that one of them gets play set before the next round. Another test should start with no children and check that waves run without exceptions. A third should reorder two children and check that the flags follow the objects.

@@ -3,7 +3,8 @@
  * fills as the grid grows and tunes through setValues. Each round getTraps rescans the children
  * and builds one random on/off pattern per spike. The first round comes startTime seconds in, then
  * every roundTime plus one second. Every waitTime seconds, playRandomTraps picks one pattern and
- * starts each marked idle spike with the current warning and raised times.
+ * starts each marked idle spike with the current warning and raised times. If the children have
+ * changed since the last scan, the wave rescans first, and a wave with no spikes is skipped.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
         }
 	}
 
+    /// <summary>
+    /// True when the children no longer match the last scan: a spike was added, removed or moved
+    /// to another place in the child order.
+    /// </summary>
+    bool trapsChanged()
+    {
+        if (traps.Count != transform.childCount)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < traps.Count; i++)
+        {
+            if (traps[i] != transform.GetChild(i).gameObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void getTraps()
     {
         traps = new List<GameObject>();
@@ -121,6 +144,20 @@
 
     void playRandomTraps()
     {
+        // PlatformManager adds spikes as the grid grows, so the rows from the last rescan can miss
+        // new children or point at ones that moved or left. Rebuild them before this wave.
+        if (trapsChanged())
+        {
+            getTraps();
+        }
+
+        // With no spikes there is no pattern to pick: Random.Range(0, 0) gives 0 and CopyTo would
+        // throw, so the wave is skipped.
+        if (randomPlay.Count == 0)
+        {
+            return;
+        }
+
         int num = Random.Range(0, randomPlay.Count);
 
         List<bool>[] tempList = new List<bool>[1];
@@ -152,8 +189,9 @@
     }
 
     /// <summary>
-    /// New min and max apply at the next rescan and new times at the next wave. The new waitTime
-    /// sets the gap after the wave already scheduled.
+    /// New min and max apply at the next rescan, which is the next round or an earlier wave that
+    /// finds the children changed, and new times at the next wave. The new waitTime sets the gap
+    /// after the wave already scheduled.
     /// </summary>
     public void setValues(float wt, int mi, int ma, float g, float a)
     {
